When the finish-upgrade system completes a building, it offers no way to hear about it. Code that wants to show a message, play an effect or count upgrades has to infer completion from components disappearing, and by then the settings the upgrade was completed with are no longer at hand. Whoever sets the system up should be able to ask, optionally, to be told of each finished building, together with the configuration used for it, once that building's upgrade components are gone. Existing setups that ask for nothing must keep working exactly as they do.

For each command, the system fills a BuildingConfig from the building's pre-upgrade state, passes it straight into FinishUpgrade, and then removes the assigned survivor, the upgrade and the finish experience. The config is created inside the argument list, so once the call returns nothing in Execute holds it any more. Neither the constructor nor Execute gives anyone a place to hear that a building is done.

An outsider can still guess. Since this is Entitas, another system could watch for the upgrade component going away. That only says that a component was removed, though, and not which template and level the upgrade was completed with. The component could also probably be removed for other reasons, such as a cancelled upgrade, which I would have to check. The finishing code is the one place that knows both facts for certain, so the notice belongs here.

I want an optional callback given to the constructor, taking the building entity and the config. A public event is the obvious alternative, but the feature that registers this system creates it directly inside an Add call with four arguments and keeps no reference to it, so subscribing would mean restructuring that code first. A trailing parameter that defaults to null fits that style: the existing four-argument call still compiles and gets no callback, and a caller who wants the notice passes one more argument.

For the payload, I considered passing just the new level. The config already carries the level, the template id, the health, the position and the rest, all in one object the code has to build anyway. Handing over that value avoids inventing another type and avoids reading the building again after FinishUpgrade has worked on it. It does mean the config needs a local variable, so I lift it out of the call. Its members keep the same expressions, and it is still filled before FinishUpgrade runs, so the factory receives the same values.

Timing matters more than it first seems. If the callback ran right after FinishUpgrade, the receiver would see a building that still has its survivor, upgrade and finish experience. Calling it after the three removals means the receiver sees the building in the state this system leaves it in. The price is that the finish experience can no longer be read from the entity at that point, and I accept that, because a receiver of a completion notice should not depend on components that are about to vanish. If one of the removals throws because a component is missing, the notice is never sent, which is right for an upgrade that did not complete cleanly.

Take a building at level 4 with health 80 and a next template T. Today FinishUpgrade gets a config with level 5, health 80 and template T, the three components go, and nobody is told. With a callback supplied, the factory gets those same values, the components go, and the callback then runs once with that building and a config saying level 5, health 80 and template T. Without a callback, the null check skips the call and the outcome is the same as today.

The callback runs inside the loop, once per command. An exception from it would therefore stop the remaining commands in that batch. I prefer letting it surface to swallowing it, since the removals just above it already let their exceptions through, but it means receivers should do little work there. If BuildingConfig turns out to be a class, the receiver holds the same object the factory was given, so it should treat it as read-only; I say so in the constructor comment.

A test should finish one building with a callback and check that it fires exactly once, with the right entity, a level one higher than before and the next template, and that the three components are already gone when it fires. A second should process two buildings in one batch and expect two notices in command order. A third should construct the system with four arguments and confirm that the upgrade completes as before.

@@ -1,7 +1,8 @@
 /*
  * Completes a building upgrade when a finish-upgrade command arrives. The building is looked up by
  * id, and the upgrade factory finishes it with a config built from the building's current state.
- * The upgrade-related components are then removed.
+ * The upgrade-related components are then removed. Whoever creates the system can pass a callback
+ * that is told of each finished building and the config its upgrade was finished with.
  */
 using Entitas;
 
@@ -12,10 +13,16 @@
         CoreContext coreContext;
         IBuildingUpgradeFactory buildingUpgradeFactory;
         MetaContext metaContext;
+        System.Action<CoreEntity, BuildingConfig> onUpgradeFinished;
 
+        // onUpgradeFinished is optional. It runs once per finished building, after the upgrade
+        // components are removed. The config is the one given to the factory, so treat it as
+        // read-only.
         public FinishBuildingUpgradeSystem(CommandContext commandContext, CoreContext coreContext,
-            MetaContext metaContext, IBuildingUpgradeFactory buildingUpgradeFactory) : base(commandContext)
+            MetaContext metaContext, IBuildingUpgradeFactory buildingUpgradeFactory,
+            System.Action<CoreEntity, BuildingConfig> onUpgradeFinished = null) : base(commandContext)
         {
+            this.onUpgradeFinished = onUpgradeFinished;
             this.coreContext = coreContext;
             this.buildingUpgradeFactory = buildingUpgradeFactory;
             this.metaContext = metaContext;
@@ -41,20 +48,20 @@
                 // template comes from nextUpgrade and the level rises by one (4 becomes 5).
                 // Health, lock, position and rotation are kept, while the survivor and all times
                 // are cleared.
-                buildingUpgradeFactory.FinishUpgrade(
-                    coreContext, metaContext, buildingEntity, new BuildingConfig
-                    {
-                        assignedSurvivorId = SurvivorId.Empty,
-                        buildEndTime = GameTime.Zero,
-                        buildFinishTime = GameTime.Zero,
-                        templateId = buildingEntity.nextUpgrade.nextBuildingTemplateId,
-                        buildStartTime = GameTime.Zero,
-                        health = buildingEntity.health.value,
-                        level = buildingEntity.level.value + 1,
-                        locked = buildingEntity.isGridLocked,
-                        position = buildingEntity.gridPosition.value,
-                        rotated = buildingEntity.isRotated
-                    });
+                var config = new BuildingConfig
+                {
+                    assignedSurvivorId = SurvivorId.Empty,
+                    buildEndTime = GameTime.Zero,
+                    buildFinishTime = GameTime.Zero,
+                    templateId = buildingEntity.nextUpgrade.nextBuildingTemplateId,
+                    buildStartTime = GameTime.Zero,
+                    health = buildingEntity.health.value,
+                    level = buildingEntity.level.value + 1,
+                    locked = buildingEntity.isGridLocked,
+                    position = buildingEntity.gridPosition.value,
+                    rotated = buildingEntity.isRotated
+                };
+                buildingUpgradeFactory.FinishUpgrade(coreContext, metaContext, buildingEntity, config);
 
                 // Entitas Remove throws when a component is missing, so the building must still
                 // hold an assigned survivor, an upgrade and finish experience. The experience
@@ -62,6 +69,12 @@
                 buildingEntity.RemoveAssignedSurvivor();
                 buildingEntity.RemoveUpgrade();
                 buildingEntity.RemoveExperienceForFinishBuilding();
+
+                // Told last, so the receiver sees the building without its upgrade components.
+                if (onUpgradeFinished != null)
+                {
+                    onUpgradeFinished(buildingEntity, config);
+                }
             }
         }
     }
